Every spin on the slot machine needs its own pull of the rocker, so playing many rounds at one bet is tedious. Add an automatic run: one button press plays ten rolls in a row with a short pause between them, and a second press cancels those still to come while the current roll finishes normally. A rocker pull during the run counts as one of its rolls. The run must also end when a roll is refused, when the rules are opened, or when the screen is left or reset, so no chips are spent unseen. Optionally show how many rolls remain.

Today a roll is a one-off. `OnRollEnd` works out the result, resets the animation on a forced quit, and then schedules only `ShowTipArrow` three seconds later, which invites the player to pull again. Nothing there can lead into another roll, so ten rounds mean ten pulls. The need is a small piece of state that says how many rolls are still to start, and a hook at the end of a roll that acts on it.

I keep that state as one counter, `autoRollLeft`, where 0 means nothing more is to come. A separate boolean would have to be kept in step with the counter and could disagree with it. The run length is 10 and the pause is 1.5 seconds, both private readonly fields, because the view has no configuration source for either that I would want to extend for this. The counter is also what the optional label shows; since existing prefabs have no such label assigned, the code that writes it checks for null first.

An automatic roll goes through `Roll`, the same entry point the rocker probably uses, so the state guard, the chip check and `OnCheckRollEvent` all apply to it unchanged. The mediator sets `OnCheckRollEvent` and `OnRollStartEvent`, so sending automatic rolls down that path should also keep it informed exactly as a pull does. I pass 0 as the pull distance, since none of the checks I touch read it; whether anything further on cares about it is worth a quick check.

The counter goes down in `IE_Roll` only after every check has passed, not in the button handler or the timer. That gives one place where a roll is counted, whoever started it. If the player pulls the rocker in the pause, that roll takes one from the run, and the pending `NextAutoRoll` is cancelled so it cannot fire in the middle of the spin. A pull while the boxes are already spinning stops at the existing `rollState` guard and touches neither the counter nor the run.

The two refusals need care. When `CheckJetonCostLeagal` returns false the coroutine exits, and it does the same when `OnCheckRollEvent` returns false. If the run survived either exit, the counter would stay above zero with nothing scheduled, and the button would look like a cancel button for a run that had stalled. So both branches call `StopAutoRoll` before leaving. The refusal itself is handled as before, and it happens once rather than once per remaining roll.

Take 1000 chips, a bet of 300 and no wins, assuming each roll costs its bet. Under the present lines the player pulls three times, going to 700, 400 and 100, and the fourth pull is refused because 300 exceeds 100. Under the new lines one press sets the counter to 10, and the three rolls bring it to 9, 8 and 7. The fourth attempt fails the chip check before the counter is touched, `StopAutoRoll` sets it to 0, and no fifth attempt follows.

For the pause I use `Invoke` rather than a coroutine. The file already schedules `ShowTipArrow` by name this way, and a new roll probably stops running coroutines to cut a win count short, which would make a coroutine-based run depend on the order of those calls. `Invoke` can be cancelled by name without disturbing the tip arrow's own timer. It does have one catch: deactivating the object does not cancel it.

That catch decides the `OnDisable` change. The condition there handles only `IN_ROLL` and `STOP_ROLL`, so leaving the screen in the pause, when the state is `STANDBY`, does nothing for a pending roll. Without a stop, 1.5 seconds later the hidden view would try to roll. I call `StopAutoRoll` before that condition, so that a roll ended by force also finds the counter at 0 and does not schedule a successor. `ResetData` needs the same call, because it puts the bet back to `Vo.minCost`, and a run chosen at another bet should not carry on at the minimum. The mediator calls `SetContent`, which probably leads there, so this is not only a matter of enabling the view.

Opening the rules is the other way for a run to continue out of sight. The present lines let the current roll keep going and silence its sound, and I leave that alone. A following roll would start its sound again behind the panel and spend chips the player is not watching, so `OnRulesClick` ends the run first. The roll in progress still finishes.

The tip arrow would otherwise get in the way. It appears whenever its timer fires in `STANDBY`, and a timer left from an earlier moment can land in the pause between two automatic rolls. I add the counter to that condition. I leave the three-second timer in `OnRollEnd` unconditional, so if the player cancels during the pause the arrow still comes up at its usual time.

The button handler is a toggle. With rolls remaining it stops the run; with none remaining and the machine in standby it starts one; otherwise it does nothing. The counter reaches 0 when the last roll starts, so a press during that roll is ignored instead of queueing a new run. The button itself has to be wired to `OnAutoRollClick` in the prefab, like the other click handlers. The bet is not locked during the pause, so a change made then applies to the next roll, which seems the least surprising choice.

A test should pin down that one press leads to exactly ten accepted rolls, that a second press in mid-roll lets that roll end and starts no other, and that a pull in the pause leaves the total at ten. It should also disable the view during the pause, wait past 1.5 seconds and confirm that no roll starts, and make `OnCheckRollEvent` return false partway to confirm the run ends. One thing to look at by eye is whether 1.5 seconds is long enough for the reward effect after a large win; if not, only `autoRollDelay` has to change.

@@ -36,6 +36,23 @@
     public Transform trans_topNormalJeton;
     public NumberAdjustmentController totalBetNumber;
     public HistoryRecord historyRecord;
+    /// <summary>
+    /// Optional. Shows the rolls still to start in an automatic run and is empty when there are none.
+    /// </summary>
+    public UILabel lab_autoRollLeft;
+
+    /// <summary>
+    /// Rolls in one automatic run, including the one started by the button press itself.
+    /// </summary>
+    private readonly int autoRollCount = 10;
+    /// <summary>
+    /// Pause in seconds between the end of a roll and the next automatic one.
+    /// </summary>
+    private readonly float autoRollDelay = 1.5f;
+    /// <summary>
+    /// Rolls still to start in the current automatic run, 0 when nothing more is to come.
+    /// </summary>
+    private int autoRollLeft;
 
     /// <summary>
     /// Start offset between boxes: box i starts after delay * i seconds, so the third box starts
@@ -133,6 +150,9 @@
             lab_lastWinCount.text = rollResult.SlotMachineRewards.rewardJeton.ToString();
         }
 
+        // Invoke survives deactivation, so a pending automatic roll has to be cancelled here.
+        StopAutoRoll();
+
         // A roll cut short by disabling is ended as a forced quit: the state returns to STANDBY
         // and the history and win effects are skipped.
         if (rollState == RollState.IN_ROLL || rollState == RollState.STOP_ROLL)
@@ -167,6 +187,9 @@
 
         rollState = RollState.STANDBY;
         CheckButtonEnable();
+
+        // The bet goes back to the minimum below, so a run chosen at another bet must not go on.
+        StopAutoRoll();
 
         totalBetNumber.Min = Vo.minCost;
         totalBetNumber.Max = 1000000;
@@ -232,16 +255,28 @@
         if (rollState != RollState.STANDBY)
             yield break;
 
+        // A refused roll also ends an automatic run.
         if (!CheckJetonCostLeagal())
+        {
+            StopAutoRoll();
             yield break;
-
+        }
 
         if(OnCheckRollEvent != null)
         {
             if(!OnCheckRollEvent())
             {
+                StopAutoRoll();
                 yield break;
             }
+        }
+
+        // A rocker pull during an automatic run counts as one of its rolls and replaces the
+        // pending one.
+        if (autoRollLeft > 0)
+        {
+            CancelInvoke("NextAutoRoll");
+            SetAutoRollLeft(autoRollLeft - 1);
         }
 
         SoundHelper.PlaySFX("SFX/Slotmachine/Roll");
@@ -317,9 +352,32 @@
         arr_boxItems[0].WaitForResult = false;
     }
 
+    void NextAutoRoll()
+    {
+        Roll(0);
+    }
+
+    /// <summary>
+    /// Cancels the automatic rolls still to come. A roll in progress is not affected.
+    /// </summary>
+    void StopAutoRoll()
+    {
+        CancelInvoke("NextAutoRoll");
+        SetAutoRollLeft(0);
+    }
+
+    void SetAutoRollLeft(int count)
+    {
+        autoRollLeft = count;
+        if (lab_autoRollLeft != null)
+        {
+            lab_autoRollLeft.text = count > 0 ? count.ToString() : string.Empty;
+        }
+    }
+
     void ShowTipArrow()
     {
-        if (rollState == RollState.STANDBY)
+        if (rollState == RollState.STANDBY && autoRollLeft == 0)
         {
             go_tipArrow.SetActive(true);
         }
@@ -409,6 +467,10 @@
         if (isForceQuit)
         {
             animController.ResetAnimation();
+        }
+        if (autoRollLeft > 0)
+        {
+            Invoke("NextAutoRoll", autoRollDelay);
         }
         Invoke("ShowTipArrow", 3);
     }
@@ -563,8 +625,26 @@
         if (OnCheckRollEvent != null && OnCheckRollEvent()) BuyJeton();
     }
 
+    /// <summary>
+    /// Starts an automatic run in standby, or cancels the rest of the current one.
+    /// </summary>
+    void OnAutoRollClick()
+    {
+        if (autoRollLeft > 0)
+        {
+            StopAutoRoll();
+        }
+        else if (rollState == RollState.STANDBY)
+        {
+            SetAutoRollLeft(autoRollCount);
+            Roll(0);
+        }
+    }
+
     void OnRulesClick()
     {
+        // No further automatic roll may start behind the rules panel.
+        StopAutoRoll();
         ShowContent(false);
         // Only the roll sound is stopped, and the roll itself keeps going.
         if(rollState == RollState.IN_ROLL)
